Marking a command for unprepared execution and unpreparing it both go through late-bound reflection on every single command, even though the member is looked up only once. Bulk work passes many commands through these two operations, so that overhead repeats for no benefit. After the first command, each of them should cost close to an ordinary property set or method call. Results must stay as they are, including the exceptions callers get when the provider member fails or a command of an unrelated type arrives. A somewhat slower first call is acceptable.

The two command operations already cache something, but what they cache is only the outcome of the lookup. InvokeUnpreparedExecute keeps a delegate whose body is a PropertyInfo.SetValue call, and InvokeUnprepare keeps one whose body is a MethodInfo.Invoke call. The search by name happens once, while the late-bound call happens for every command. That second part is what I want to get rid of on the usual path.

A reflective call has to check the target against the declaring type, check the arguments, and go through a general-purpose invoker before it reaches the member. SetValue here also boxes the literal true each time it runs. None of that tells us anything new after the first command, because the member and the value never change. The bulk executor calls InvokeUnpreparedExecute and the PostgreSQL writer and dialect call InvokeUnprepare, so these probably run once per batch or statement, which is where a fixed per-call cost adds up.

The approach I prefer is to compile an expression tree for the access, since the class already depends on System.Linq.Expressions. A lambda that takes a DbCommand, converts it to the declaring type and assigns the property or calls the method does the same work as a hand-written cast and access. Delegate.CreateDelegate is the obvious alternative, but the provider's command type is known only at run time, so it needs a closed generic delegate type built by reflection and then an adapter from DbCommand. That is more machinery for the same result.

The cost moves to the first call, which now has to build and compile a small tree on top of the lookup. It is paid once per operation for the life of the process. A program that sends only one command gets slightly slower, and one that sends many gets the benefit. I consider that a fair trade for code whose callers do bulk work.

The part that needs care is exceptions. When the member itself throws, SetValue and Invoke report it as a TargetInvocationException with the real error as InnerException. A plain compiled call lets the real error out unwrapped, and a caller that catches the wrapper or reads InnerException then behaves differently. So the compiled body catches Exception and throws a TargetInvocationException around it. Entering a try region costs very little when nothing is thrown, so this does not undo the gain.

The second difference is a command of another type. The delegate is built from the first command, and a later command that is not an instance of the declaring type makes reflection throw TargetException. A bare cast throws InvalidCastException instead. I test the type first and hand any mismatch to the original reflective delegate, which then fails exactly as it does today. A null command that arrives after the delegate is built also fails the type test, so it takes the same route and gets the same TargetException.

The third is a member that exists but has an unexpected shape. Expression.Assign accepts a constant true for a bool property and rejects it for an int, an object or a nullable one. I deliberately leave out a conversion around the constant, because expression conversions allow bool to int while SetValue refuses it, and the compiled version would then succeed where the present one fails. A property with no setter and an Unprepare that requires parameters are also rejected while the tree is being built.

For all of those rejections the right fallback is the reflective delegate and not NoOp. If a failure to compile reached the surrounding catch, a nullable bool property that is set correctly today would silently stop being set, and a missing setter that raises an error today would go quiet. The shared helper therefore catches its own failures and returns the delegate it was given. NoOp keeps its present meaning: the member is absent, or looking it up throws.

Take a command type with a public bool UnpreparedExecute that starts as false. Under the present lines the cached lambda calls SetValue with a boxed true and the property becomes true. Under the new lines the type test passes, the command is cast, the setter is called directly with true, and the property again ends as true. A second command of the same type follows the same path, with no reflection and no boxing in between.

Now take a command whose Unprepare throws InvalidOperationException. At present Invoke surfaces a TargetInvocationException whose InnerException is that InvalidOperationException. With the compiled delegate the direct call throws, the catch in the tree wraps it, and the caller receives the same outer type around the same inner exception. The outer message is the default one in both cases, since the constructor that takes only an inner exception supplies it.

Both operations need the same guard, the same wrapping and the same fallback, so I want one private helper and not two copies of the tree. It takes the declaring type, a function that builds the access from the converted command, and the reflective delegate. I use the declaring type and not the runtime type of the first command, because reflection checks against the declaring type too. A later command of a sibling class that inherits the same member therefore keeps working and gets the fast path as well.

Visibility should not become a new obstacle. Provider command classes may be internal, and a property with a public getter may have a non-public setter that SetValue is still able to use. Delegates from LambdaExpression.Compile are emitted without visibility checks, so they reach those members too. Virtual members also behave alike, since an expression call on an instance method dispatches virtually, just as Invoke does.

The quoting reader is outside this work. According to the header it already compiles a tree that reads the property, so it does not have this problem. The header and the summaries on the two delegate fields do need to say that the cached delegates are now compiled accesses with a reflective fallback, and the NoOp summary should separate a failed lookup from a failed compilation. Otherwise the next reader could assume that every setup failure ends in doing nothing.

Tests should use small DbCommand subclasses and reset the cached static fields between cases, because the first command decides the delegate. They should pin down that a bool property becomes true on the first and on later commands, that Unprepare runs once per call, and that a command without the member is left alone. They should also check that a throwing member gives TargetInvocationException with the original inner exception, that an unrelated later command gives TargetException, and that a nullable bool property is still set. A timing assertion is too fragile to belong there; a benchmark is a better place to measure the gain.

@@ -4,8 +4,9 @@
  * tree that reads a static Instance property, then Workarounds, then DisableQuoting. It tries the
  * EF6 entity assembly first and hands off to ResolveDisableQuoting for the EFCore one. Any failure
  * leaves a delegate that returns false. InvokeUnpreparedExecute and InvokeUnprepare build their
- * delegates from the first command's runtime type, and fall back to NoOp when the member is
- * missing or reflection throws.
+ * delegates from the first command's runtime type. Each one is a compiled direct access to the
+ * member, with the reflective call kept for whatever that access cannot handle. NoOp stands in
+ * when the member is missing or its lookup throws.
  */
 using System;
 using System.Data.Common;
@@ -22,12 +23,12 @@
         private static Func<bool> getDisableQuotingEF6_LAMBDA;
         /// <summary>
         /// Built from the first command passed to InvokeUnpreparedExecute and reused for every
-        /// later command.
+        /// later command. Normally a compiled property assignment; see CompileCommandAction.
         /// </summary>
         private static Action<DbCommand> unpreparedExecutionOnLAMBDA;
         /// <summary>
         /// Built from the first command passed to InvokeUnprepare and reused for every later
-        /// command.
+        /// command. Normally a compiled method call; see CompileCommandAction.
         /// </summary>
         private static Action<DbCommand> usePreparedUnpreparedCommandLAMBDA;
 
@@ -92,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the member access produced by buildAccess, so that calling it needs no
+        /// reflection. The compiled delegate fails with the same exceptions as the reflective one,
+        /// which is returned as it is when the access cannot be compiled.
+        /// </summary>
+        private static Action<DbCommand> CompileCommandAction(Type declaringType, Func<Expression, Expression> buildAccess, Action<DbCommand> reflective)
+        {
+            try
+            {
+                ParameterExpression command = Expression.Parameter(typeof(DbCommand), "_cmd");
+                Expression access = buildAccess(Expression.Convert(command, declaringType));
+
+                // Reflection wraps whatever the member throws in a TargetInvocationException, so
+                // the direct access does the same.
+                ParameterExpression error = Expression.Parameter(typeof(Exception), "error");
+                ConstructorInfo wrapper = typeof(TargetInvocationException).GetConstructor(new[] { typeof(Exception) });
+                Expression direct = Expression.TryCatch(
+                    Expression.Block(typeof(void), access),
+                    Expression.Catch(error, Expression.Throw(Expression.New(wrapper, error))));
+
+                // A null command or one of an unrelated type goes to the reflective delegate,
+                // which throws TargetException where a cast would throw something else.
+                Expression body = Expression.IfThenElse(
+                    Expression.TypeIs(command, declaringType),
+                    direct,
+                    Expression.Invoke(Expression.Constant(reflective), command));
+                return Expression.Lambda<Action<DbCommand>>(body, command).Compile();
+            }
+            catch (Exception)
+            {
+                // The member exists but has a shape that the expression factories reject, for
+                // example no setter or a type other than bool; reflection decides what happens.
+                return reflective;
+            }
+        }
+
         public static void InvokeUnpreparedExecute(DbCommand cmd)
         {
             if (unpreparedExecutionOnLAMBDA == null)
@@ -104,12 +141,15 @@
                     if (unpreparedExecutionPropertyInfo == null)
                         unpreparedExecutionOnLAMBDA = NoOp;
                     else
-                        unpreparedExecutionOnLAMBDA = (_cmd) =>
-                        {
-                            // Runs once per call, on the command passed at that time rather than
-                            // the one used for the lookup.
-                            unpreparedExecutionPropertyInfo.SetValue(_cmd, true, null);
-                        };
+                        // Both delegates act on the command passed at call time rather than the
+                        // one used for the lookup. The constant is not converted to the property
+                        // type, because SetValue would refuse some of those conversions.
+                        unpreparedExecutionOnLAMBDA = CompileCommandAction(
+                            unpreparedExecutionPropertyInfo.DeclaringType,
+                            (target) => Expression.Assign(
+                                Expression.Property(target, unpreparedExecutionPropertyInfo),
+                                Expression.Constant(true)),
+                            (_cmd) => unpreparedExecutionPropertyInfo.SetValue(_cmd, true, null));
                 }
                 catch (Exception)
                 {
@@ -128,7 +168,13 @@
                     MethodInfo preapreMethod = cmd.GetType().GetMethod("Unprepare", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                     // Unprepare is invoked with no arguments; a missing method yields NoOp rather
                     // than an error.
-                    usePreparedUnpreparedCommandLAMBDA = preapreMethod == null ? NoOp : (_cmd) => preapreMethod.Invoke(_cmd, null);
+                    if (preapreMethod == null)
+                        usePreparedUnpreparedCommandLAMBDA = NoOp;
+                    else
+                        usePreparedUnpreparedCommandLAMBDA = CompileCommandAction(
+                            preapreMethod.DeclaringType,
+                            (target) => Expression.Call(target, preapreMethod),
+                            (_cmd) => preapreMethod.Invoke(_cmd, null));
                 }
                 catch (Exception)
                 {
@@ -139,8 +185,9 @@
         }
 
         /// <summary>
-        /// Fallback delegate for when reflection setup throws or finds no such member; the command is
-        /// left unchanged.
+        /// Fallback delegate for when the member lookup throws or finds no such member; the command
+        /// is left unchanged. A member that is found but cannot be compiled keeps its reflective
+        /// call instead.
         /// </summary>
         public static void NoOp(DbCommand _cmd)
         {
